Deleting a saved search is documented to take it out of the search histories, but Delete only removes the catalog and its search string. The deleted key stays in the stored histories for entries, cases and opportunities, and every later save carries it along, so the lists collect dead keys that each read has to look up and skip.

Deleting a saved search should remove it from all three histories of the logged-in user. Saving any history should stop carrying forward keys whose saved search is gone, which also covers other users. What reading a history returns must stay the same.

The summary on Delete makes two promises: the search string goes with the saved search, and the saved search is taken out of the histories. The body keeps only the first. It calls DeleteObject, looks up the string record with FindSearch, deletes that if there is one, and returns. Nothing in it touches a history, so the key of the deleted search remains wherever it was stored.

The gap is easy to overlook because ReadHistory hides it. It reads each key through Store.Read and adds the catalog only when the result is not null, so a deleted search never turns up in the list a caller gets. The stored list still holds the key, though, and every read pays for one more lookup that leads nowhere. The request manager page and the grids work with these histories, so this is an ordinary path and not a rare one.

SaveHistory makes it permanent. It takes the stored keys, removes the one being saved, puts it at the front and stores the result. Nothing checks whether the other keys still lead anywhere, and its own comment says the list is not trimmed. Once a dead key is in, only clearing that whole history gets rid of it, short of changing the stored setting some other way.

Take an AB history of [A, B, C], a Case history of [B] and an Opp history of [D], and delete B. Today all three stay exactly as they are, and reading AB gives A and C only because B is skipped. With the change, AB is stored as [A, C], the Case setting is deleted because nothing is left in it, and Opp is not written at all. Reading gives A and C for AB, nothing for Case and D for Opp, just as it does now.

For the save, take a stored list of [A, X, C] where X no longer reads back, and save C. The present lines store [C, A, X]. The new ones remove C, drop X because its catalog reads as null, and insert C at the front, which gives [C, A]. When every key is still alive the outcome is what it was: [A, B, C] saved with C still becomes [C, A, B], so the example in the comment holds.

Cleaning up in Delete alone is not enough. The histories belong to a user: the Clear methods delete a setting under UserKey, and SearchHistory takes only a kind, so it probably works for the logged-in user too. When one user deletes a search that another has run, Delete has no evident way to reach the second user's list. Dropping dead keys on save closes that gap, since the other user's list loses the key the next time that user saves a history of the same kind. I word the summary on Delete to say this, because the present sentence promises more than one login can deliver.

The obvious alternative is to store the cleaned list while reading. I decide against it: a method that callers use to fill a grid or a list should not start writing settings, and two reads at the same time could then overwrite a save made between them. Reading keeps skipping dead keys as it does now, and its comment says that they stay stored until the next save of that kind. Another alternative is cleaning only on save, but then the summary on Delete would still be false for the very user who deletes.

Order matters inside Delete. The histories come last, after the catalog and its string record. If DeleteObject throws, for a missing key or for lack of rights, the histories are untouched and still point to a search that exists. Going the other way round, a refused delete would quietly drop a perfectly good search from the user's recent list.

An emptied history needs some care. I don't know how SaveSearchHistory writes a list with no keys, and if it joins them into one text, an empty list might come back as a single empty key. The Clear methods already show a safe way to have no history, which is to delete the setting, so I use that when the last key goes. The setting names all follow one pattern, the kind followed by LastSearchHistory, so one private helper can build them, and the public Clear methods call it with the same resulting names as today.

Delete has to go over all three kinds, and the strings AB, Case and Opp now appear separately in each Read and Save method. I give them one private constant each and an array for the loop, so the list that Delete walks sits right beside the names the public methods use. The values do not change, so settings already stored are still found, and the public signatures stay as they are for the web pages and the web service.

The extra cost falls on saving, which now does one Store.Read per remaining key. A read of the same history already does that much work, and the list gets shorter as dead keys leave it. In Delete, a history that does not hold the key is not written again, so the usual delete only reads three settings. One thing still has to be checked: that Store.Read gives null only for a record that is gone. If it also gave null for a record the user merely may not see for a while, a save would forget that key for good.

A test should put one search in two of the histories, delete it, and look at the stored keys and not only at what ReadHistory returns, since the returned list is right even today. It should pin down that the third history keeps its keys in order, that a history whose only key is deleted reads as empty, and that a delete that throws leaves the histories alone. A second test should leave a dead key in a list, save another search and check that the dead key is gone while the living ones keep their order, newest first.

@@ -3,8 +3,9 @@
  * run searches for three kinds. A catalog entry and its search string are separate records linked
  * by the catalog key, so Delete and SetSearchString find the string record with FindSearch.
  * ReadFullSearchString joins the stored string with a lead filter chosen from the catalog's flags.
- * Saving a history moves the key to the front, and reading a history drops keys whose catalog no
- * longer reads back.
+ * Saving a history moves the key to the front and leaves out keys whose catalog no longer reads
+ * back; reading a history skips such keys without storing the list again. Delete takes the key out
+ * of the logged-in user's three histories.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	/// </summary>
 	public partial class SearchCatalogAccess : MxAccess
 	{
+		// The three kinds of search history. The names are part of the stored setting names.
+		private const string AbHistory = "AB";
+		private const string CaseHistory = "Case";
+		private const string OppHistory = "Opp";
+		private static readonly string[] HistoryKinds = { AbHistory, CaseHistory, OppHistory };
+
 		public SearchCatalogAccess(string loginString) : base(loginString) { }
 
 		public SearchCatalogList ReadList(string search, int max) { return ReadObjects<SearchCatalog, SearchCatalogList>(search, max); }
@@ -43,13 +50,18 @@
 			UpdateObject(catalog);
 		}
 
-		/// <summary>Deletes the saved search with its search string, and takes it out of the search histories.</summary>
+		/// <summary>
+		/// Deletes the saved search with its search string, and takes it out of the logged-in user's
+		/// search histories. Another user's history loses it when that user next saves one of its kind.
+		/// </summary>
 		public void Delete(string key)
 		{
-			// The catalog goes first, then its search-string record if one is found.
+			// The catalog goes first, then its search-string record if one is found. The histories
+			// come last, so a delete that is refused leaves them as they were.
 			DeleteObject<SearchCatalog>(key);
 			SearchCatalogSearch s = FindSearch(key);
 			if (s != null) Store.Delete(typeof(SearchCatalogSearch), s.Key);
+			foreach (string kind in HistoryKinds) RemoveFromHistory(kind, key);
 		}
 
 		private SearchCatalogSearch FindSearch(string catalogKey)
@@ -99,7 +111,8 @@
 			foreach (string key in SearchHistory(kind))
 			{
 				SearchCatalog c = Store.Read<SearchCatalog>(key);
-				// Keys whose catalog reads as null are skipped. DisplayName is set from Name.
+				// Keys whose catalog reads as null are skipped here and stay stored until the next
+				// save of this kind. DisplayName is set from Name.
 				if (c != null) { c.DisplayName = c.Name.Value; list.Add(c); }
 			}
 			return list;
@@ -110,21 +123,40 @@
 			ReadObject<SearchCatalog>(catalogKey);
 			List<string> keys = SearchHistory(kind);
 			// Removing the key before inserting it at the front keeps each key once, newest first.
-			// Example: [A, B, C] saved with C becomes [C, A, B]. The list is not trimmed.
+			// Example: [A, B, C] saved with C becomes [C, A, B]. The list has no maximum length.
 			keys.Remove(catalogKey);
+			// Keys of searches that are gone, such as those another user has deleted, are not
+			// carried forward. Example: [A, X, C] saved with C becomes [C, A] when X is gone.
+			keys.RemoveAll(k => Store.Read<SearchCatalog>(k) == null);
 			keys.Insert(0, catalogKey);
 			SaveSearchHistory(kind, keys);
 		}
 
-		public SearchCatalogList ReadABLastSearchHistory() { return ReadHistory("AB"); }
-		public SearchCatalogList ReadCaseLastSearchHistory() { return ReadHistory("Case"); }
-		public SearchCatalogList ReadOppLastSearchHistory() { return ReadHistory("Opp"); }
-		public void SaveABLastSearchHistory(string catalogKey) { SaveHistory("AB", catalogKey); }
-		public void SaveCaseLastSearchHistory(string catalogKey) { SaveHistory("Case", catalogKey); }
-		public void SaveOppLastSearchHistory(string catalogKey) { SaveHistory("Opp", catalogKey); }
-		public void ClearABLastSearchHistory() { DeleteSetting(UserKey, "ABLastSearchHistory"); }
-		public void ClearCaseLastSearchHistory() { DeleteSetting(UserKey, "CaseLastSearchHistory"); }
-		public void ClearOppLastSearchHistory() { DeleteSetting(UserKey, "OppLastSearchHistory"); }
+		private void RemoveFromHistory(string kind, string catalogKey)
+		{
+			List<string> keys = SearchHistory(kind);
+			// A history that does not hold the key is not written again.
+			if (keys.RemoveAll(k => k == catalogKey) == 0) return;
+			// When the last key goes, the setting goes too, as if the user had cleared the history.
+			if (keys.Count == 0) ClearHistory(kind);
+			else SaveSearchHistory(kind, keys);
+		}
+
+		private void ClearHistory(string kind)
+		{
+			// The setting is named after the kind, for example "ABLastSearchHistory".
+			DeleteSetting(UserKey, kind + "LastSearchHistory");
+		}
+
+		public SearchCatalogList ReadABLastSearchHistory() { return ReadHistory(AbHistory); }
+		public SearchCatalogList ReadCaseLastSearchHistory() { return ReadHistory(CaseHistory); }
+		public SearchCatalogList ReadOppLastSearchHistory() { return ReadHistory(OppHistory); }
+		public void SaveABLastSearchHistory(string catalogKey) { SaveHistory(AbHistory, catalogKey); }
+		public void SaveCaseLastSearchHistory(string catalogKey) { SaveHistory(CaseHistory, catalogKey); }
+		public void SaveOppLastSearchHistory(string catalogKey) { SaveHistory(OppHistory, catalogKey); }
+		public void ClearABLastSearchHistory() { ClearHistory(AbHistory); }
+		public void ClearCaseLastSearchHistory() { ClearHistory(CaseHistory); }
+		public void ClearOppLastSearchHistory() { ClearHistory(OppHistory); }
 	}
 
 	public partial class AddressBookMaster
